A card tile can show a picture that does not belong to the card it was last given. If a tile is given another card, or an unknown one, while an image is still loading, the late image lands on it anyway, and resuming the app can bring an old picture back onto an empty tile. The previous picture also stays beside the new card's name until its own arrives. The picture should always match the card set last, staying blank until it is ready, however the card is supplied. Setting the same card again should not blink.

The tile fills its labels at once but gets its picture later. Both full versions of setCard end in ResourceSystem.Load with a callback that does one thing: it writes the arrived asset into m_uitexCardTex.mainTexture. Nothing in that callback asks whether the tile still shows the card the load was started for. The labels and the picture are therefore only in step if every load finishes before the next setCard call, and nothing in these lines ensures that.

The empty branch shows the problem most clearly. When cardInfo is null, it blanks the name, sets the numbers to "0", clears the texture and returns. It does not touch m_pobjLoader, and it leaves no trace that would tell a pending callback to stay away. A load started for the previous card can still complete and put that card's picture on a tile that has no name and no stars.

Resuming the app reaches the same state by another road. OnApplicationPause only checks that m_pobjLoader is not null before calling Reload, and the empty branch leaves the loader in place. So a tile that showed a card and was then emptied reloads the old card's image on resume. I expect Reload to go through the same callback, in which case the old picture reappears even though nothing was pending when the tile was emptied.

The third symptom needs no unlucky timing. When a tile goes from one card to another, the filled branch sets the new name, level and cost but leaves mainTexture alone until the new asset arrives. In between, the tile shows the new card's text over the old card's picture. On a fast load that is a flicker, on a slow one it is a plainly wrong tile, and the player can click it in that state.

What is missing is a record of which card the tile is showing. I add a private field, m_cardInfo, that holds the CardInfo on display and is null for an empty tile. The callback captures the cardInfo it was started for, so comparing the two tells it whether its picture is still wanted. The same field answers the resume question, because an empty tile has nothing to reload.

A running request number is the obvious alternative, and it would work. I prefer the card itself because it expresses the actual rule. If a tile goes from card A to card B and back to A, a late result from the first A load is still the right picture, and a counter would throw it away for no benefit. Setting m_pobjLoader to null in the empty branch is another option, but it only deals with resume; a callback already on its way would still write its texture, and I do not want to guess at what else the loader's owner expects.

The rule has to hold on both routes into the tile, and today they are near copies: the same empty branch, the same label assignments, the same parent lookup and the same load. Putting the check into each copy means six matching changes that have to stay matching. I would rather have one private method, showCard, that takes the CardInfo, the level, the selection and whether the evolved look applies. Each setCard then keeps only what is particular to it.

The real difference between the two routes is evolution. The version that resolves a user card picks the frame and the cost with bEvolution ? bEvolution : userCardInfo.Evolution, which is simply an or. The version that takes a CardInfo always uses the ordinary frame and Cost. Computing one boolean up front and handing it over covers both, with false passed on the direct route. Suppose a card has Cost 10 and EvoCost 14 and the user's card has its Evolution flag set: with bEvolution false the tile shows 14 under the present lines and under the new ones.

Moving that calculation ahead of the empty check brings in one trap. At present userCardInfo.Evolution is read only after the branch for a missing card has returned, so it is never read on a null user card. Computed earlier, it would be. The expression therefore tests userCardInfo for null before reading the flag, and a failed lookup still ends as an empty tile instead of an exception. The id is stored in m_n32ID before showCard runs, so ID returns what was passed in even for a card that is not found.

Take a tile given card A at level 3 and then, before A's image arrives, an id that resolves to nothing. Under the present lines the second call sets mainTexture to null, the first load then completes, and the tile ends with A's picture beside an attack of "0". Under the new lines the second call also sets m_cardInfo to null; when A's load completes, the callback compares null with A, finds them different and returns, so the texture stays null. A later resume finds m_cardInfo null and does not call Reload.

Now take A followed by B. Today A's picture stays until B's arrives, and if A's load happens to finish last, A's picture stays for good under B's name. With the change, showCard sees that m_cardInfo is A and not B, clears the texture and records B before it starts the load. A late A result is dropped and B's is accepted. Recording the card before the call matters in case the load can answer immediately from memory: the callback must already find B in the field, and the clearing must not come after the picture.

The texture is cleared only when the card differs. Screens that show strengthening set a tile by user card id and level, and a tile that gets the same card at a new level should not go blank for a moment. The comparison is by reference, so this relies on CardDataBase handing out the same CardInfo for the same id, which is probably so but still has to be checked. If it does not, the result is a short blank and not a wrong picture, because each new load carries its own instance.

I also want to check that ResourceSystem.Load always calls back, even when it is asked for a path it already holds. Clearing first depends on that. The present code already depends on it when an emptied tile is given its old card again, since the texture is null by then and only the callback can restore it, so I am not adding a new kind of assumption. The level is still used directly as an index into AttackArray and HpArray, and I carry that warning over to the shared method's comment.

A test needs a loader whose completion it can hold back. It should set A, then an unknown id, complete A and expect no texture; set A, then B, complete them in reverse order and expect B's; set A twice at different levels and expect the texture to stay throughout; and empty a tile, resume, and expect no reload. Running the first two through both setCard routes guards against their drifting apart, and one case with bEvolution false and the flag set should pin the evolved frame and EvoCost.

@@ -2,7 +2,8 @@
  * Displays one card tile in a list: its frame, name, level, attack, HP, cost, stars and image,
  * plus a selection marker. setCard either resolves a user card id to its CardInfo or takes the
  * CardInfo directly, fills the labels from the arrays at the given level, and loads the image
- * asynchronously through a stored loader that is reloaded when the app resumes. A click hides the
+ * asynchronously through a stored loader that is reloaded when the app resumes. An image that
+ * arrives after the tile was given another card, or emptied, is ignored. A click hides the
  * details view and asks the equip delegate whether to toggle selection. If the delegate agrees,
  * the tile flips its marker and sends OnEquipElement upwards; OnClickCard is sent upwards on every
  * click. OnGUIUpCardEquip and OnGUIDownCardEquip set the marker directly for a matching id.
@@ -58,6 +59,11 @@
 
 	public CardLoop.CardLoopIWrapper m_CardLoopIWrapper;
     private ResourceSystem.Loader m_pobjLoader;
+    /// <summary>
+    /// The card the tile shows now, or null while it is empty. A finished image load is used only
+    /// if it was started for this card.
+    /// </summary>
+    private CardInfo m_cardInfo;
 
 	public string ID
 	{
@@ -97,7 +103,32 @@
         }
         // If the lookup found nothing, the tile is shown empty as for an unknown card.
         CardInfo cardInfo = userCardInfo == null ? null : CardDataBase.Instance.GetCardForID(userCardInfo.CardId);
+        // Passing bEvolution true forces the evolved frame and EvoCost; false falls back to the
+        // user card's own Evolution flag.
+        bool evolution = bEvolution || (userCardInfo != null && userCardInfo.Evolution);
         m_n32ID = id;
+        showCard(cardInfo, level, isSelect, evolution);
+    }
+
+
+    /// <summary>
+    /// Variant for callers that already hold the CardInfo. It does no user data lookup, and always
+    /// uses the non-evolved frame and the base Cost.
+    /// </summary>
+    public void setCard(string userCardid, int level, bool isSelect, CardInfo cardInfo)
+    {
+        
+        m_n32ID = userCardid;
+        showCard(cardInfo, level, isSelect, false);
+    }
+
+    /// <summary>
+    /// Fills the tile for both ways of setting a card; a null cardInfo shows it empty. level
+    /// indexes AttackArray and HpArray directly and must be a valid index; for example, level 5
+    /// reads AttackArray[5]. evolution selects the evolved frame and EvoCost.
+    /// </summary>
+    private void showCard(CardInfo cardInfo, int level, bool isSelect, bool evolution)
+    {
         if (cardInfo == null)
         {
             //params error
@@ -112,26 +143,17 @@
             m_bIsSelect = isSelect;
 
             m_uitexCardTex.mainTexture = null;
+            m_cardInfo = null;
 
             return;
         }
 
-        // Passing bEvolution true forces the evolved frame and EvoCost; false falls back to the
-        // user card's own Evolution flag. level indexes AttackArray and HpArray directly and must
-        // be a valid index; for example, level 5 reads AttackArray[5].
-        m_uisprCardBackground.spriteName = CardDataBase.GetCardFrameMiddle(cardInfo.Race, bEvolution ? bEvolution : userCardInfo.Evolution);
+        m_uisprCardBackground.spriteName = CardDataBase.GetCardFrameMiddle(cardInfo.Race, evolution);
         m_labName.text = cardInfo.CardName;
         m_labelLevel.text = level.ToString();
-        m_labelAttack.text =  cardInfo.AttackArray[level].ToString( );
+        m_labelAttack.text = cardInfo.AttackArray[level].ToString();
         m_labelHP.text = cardInfo.HpArray[level].ToString();
-        if (bEvolution ? bEvolution : userCardInfo.Evolution)
-        {
-            m_labelCost.text = cardInfo.EvoCost.ToString();
-        }
-        else
-        {
-            m_labelCost.text = cardInfo.Cost.ToString();
-        }
+        m_labelCost.text = evolution ? cardInfo.EvoCost.ToString() : cardInfo.Cost.ToString();
         m_StarNumManager.setStarNum(cardInfo.Star);
         m_uisprIsSelect.gameObject.SetActive(isSelect);
         m_bIsSelect = isSelect;
@@ -144,66 +166,30 @@
             this.m_CardLoopIWrapper = cardLoop.m_CardLoopIWrapper;
         }
 
+        // Another card's picture is cleared at once. Setting the same card again keeps it, so the
+        // tile does not blink. This must come before the load, whose callback reads m_cardInfo.
+        if (m_cardInfo != cardInfo)
+        {
+            m_uitexCardTex.mainTexture = null;
+            m_cardInfo = cardInfo;
+        }
+
         // The image arrives later through the callback. The loader is kept in m_pobjLoader so that
         // OnApplicationPause can reload it after a resume.
         ResourceSystem.Load(Common.GetCardImgPath(cardInfo.CardId), ref m_pobjLoader, true, delegate(Object asset)
         {
+            // The tile shows another card by now, or none.
+            if (m_cardInfo != cardInfo)
+            {
+                return;
+            }
             this.m_uitexCardTex.mainTexture = asset as Texture;
         });
     }
 
 
     /// <summary>
-    /// Variant for callers that already hold the CardInfo. It does no user data lookup, and always
-    /// uses the non-evolved frame and the base Cost.
-    /// </summary>
-    public void setCard(string userCardid, int level, bool isSelect, CardInfo cardInfo)
-    {
-        
-        m_n32ID = userCardid;
-        if (cardInfo == null)
-        {
-            //params error
-            m_uisprCardBackground.spriteName = null;
-            m_labName.text = string.Empty;
-            m_labelLevel.text = "0";
-            m_labelAttack.text = "0";
-            m_labelHP.text = "0";
-            m_labelCost.text = "0";
-            m_StarNumManager.setStarNum(0);
-            m_uisprIsSelect.gameObject.SetActive(isSelect);
-            m_bIsSelect = isSelect;
-
-            m_uitexCardTex.mainTexture = null;
-
-            return;
-        }
-
-        m_uisprCardBackground.spriteName = CardDataBase.GetCardFrameMiddle(cardInfo.Race,false);
-        m_labName.text = cardInfo.CardName;
-        m_labelLevel.text = level.ToString();
-        m_labelAttack.text = cardInfo.AttackArray[level].ToString();
-        m_labelHP.text = cardInfo.HpArray[level].ToString();
-        m_labelCost.text = cardInfo.Cost.ToString();
-        m_StarNumManager.setStarNum(cardInfo.Star);
-        m_uisprIsSelect.gameObject.SetActive(isSelect);
-        m_bIsSelect = isSelect;
-
-        CardLoop cardLoop = this.transform.parent.GetComponent<CardLoop>();
-        if (cardLoop != null)
-        {
-            this.m_CardLoopIWrapper = cardLoop.m_CardLoopIWrapper;
-        }
-
-        ResourceSystem.Load(Common.GetCardImgPath(cardInfo.CardId), ref m_pobjLoader, true, delegate(Object asset)
-        {
-            this.m_uitexCardTex.mainTexture = asset as Texture;
-        });
-    }
-
-
-    /// <summary>
-    /// Only a resume (pause false) acts, reloading the last image load if there was one.
+    /// Only a resume (pause false) acts, reloading the last image load if the tile shows a card.
     /// </summary>
     void OnApplicationPause(bool pause)
     {
@@ -213,7 +199,7 @@
             return;
         }
 
-        if (m_pobjLoader != null)
+        if (m_pobjLoader != null && m_cardInfo != null)
         {
             m_pobjLoader.Reload();
         }
